On the claim menu page, the connectivity check and the login flow start only once the opening animation has finished. If someone opens another page or goes back while the animation is still playing, the offline popup or the login flow still starts, on top of whatever they are looking at by then. If they leave and return quickly, it can start twice. These steps should run only if the page is still on the same showing that began them, and once for a showing that lasts. A normal opening, and coming back later, should behave as they do today.

OnAppearing sets the screen name, calls the base method and then awaits AnimationFunction.AnimationOpen. Everything of consequence comes after that await: the connectivity check with its popup, then the login helper, which is handed Navigation. While the animation plays, control is back with the UI, so the user can tap one of the six boxes or go back. When the await completes, the method simply carries on and never asks whether this page is still the one showing.

The cause is that the method assumes the world is unchanged across an await. OnDisappearing does run when the page goes away, but it only calls the base method and plays the close animation, so the suspended OnAppearing learns nothing from it. The result is a login flow or an offline popup that belongs to a page the user has left. Since ShowNavigationLogin receives the navigation stack, it probably pushes a page there, and that page would then land above the one just opened.

The obvious remedy is a boolean that is true while the page shows. It covers leaving, but not leaving and coming back before the first animation ends: the flag goes true, false, true, and both suspended runs find it true when they resume. A number that changes on every appearance and every disappearance covers both cases. Each run remembers the value it started with and continues only if it still matches. I call the field AppearanceId, and because all of this runs on the UI thread, a plain int is enough and needs no locking.

Take a user who opens the page and taps a box during the animation. Today the animation ends and the connectivity check and login flow go ahead over the new page. With the counter, the appearance moves AppearanceId from 0 to 1 and the run keeps 1. The disappearance moves it to 2, so when the animation ends 1 does not equal 2 and the run stops. When the user returns, the value becomes 3, that run keeps 3, nothing has changed by the end of its animation, and the checks run as usual.

Now take a quick leave and return, with the first animation still pending. Today both runs reach the login helper, so the flow can start twice. With the counter, the first run holds 1 and the second holds 3, while the field stands at 3. The first run stops and the second continues, so the login flow starts once. A page that stays open from the start holds 1 against 1 and goes on as it does now.

Placement matters. The value has to be taken before the await, otherwise a run would record a number that already includes the disappearance it is meant to notice. In OnDisappearing the counter has to move before the close animation is awaited, because a change made after that await could come too late. I keep base.OnDisappearing as the first call there. One comparison straight after the opening animation is enough: it covers the offline popup and the login flow alike, and on the connected path nothing is awaited between it and the login helper.

The field belongs to the instance, not to the class. The login code creates a new Claim and pushes it onto the stack, so two instances can exist together, and one disappearing must not cancel the other. The stale run just returns. It does not undo the animation or touch the popup stack, and skipping its offline popup is right, since the page it would speak for is gone. The comments on both overrides and the summary at the top need to mention the new condition.

A test should hold the opening animation pending and drive the page's lifecycle. An appearance followed by a disappearance should lead to neither popup nor login once the animation completes. Appearing, disappearing and appearing again should lead to exactly one login start, and a single undisturbed appearance should still lead to one. The offline variant deserves the same three cases, counting popups. These probably need a stand-in for the static animation helper, so a manual check with a slowed animation may be the practical first step.

@@ -3,8 +3,9 @@
  * constructor fills the grid through SetResponsive, which takes its entries from CreateMenuList.
  * Every tap handler first checks connectivity and shows an offline popup if there is none. It then
  * uses the shared FlagClick field so that only one navigation runs at a time, and logs analytics
- * once the push completes. OnAppearing plays an open animation and starts the login flow, and
- * OnDisappearing plays the close animation.
+ * once the push completes. OnAppearing plays an open animation and, if the page is still showing
+ * when the animation ends, starts the login flow. OnDisappearing ends the current appearance and
+ * plays the close animation.
  */
 using CustomerApp.Controller;
 using CustomerApp.Controls;
@@ -38,6 +39,12 @@
         /// names and for the Firebase-style click events.
         /// </summary>
         private IEventTracker eventTracker;
+        /// <summary>
+        /// Changes every time the page appears or disappears. OnAppearing remembers the value it
+        /// started with and compares it after the open animation, so a run whose page has since
+        /// been left, or left and shown again, can tell that it is out of date.
+        /// </summary>
+        private int AppearanceId = 0;
         public Claim()
         {
             InitializeComponent();
@@ -392,18 +399,31 @@
         #endregion
 
         /// <summary>
-        /// The screen name is set before base.OnAppearing. After that the page animates in, checks
-        /// connectivity and then runs the login flow.
+        /// The screen name is set before base.OnAppearing. After that the page animates in. If it
+        /// is still on the same appearance when the animation ends, it checks connectivity and
+        /// then runs the login flow.
         /// </summary>
         protected override async void OnAppearing()
         {
             eventTracker.SetScreenName("cliam", null);
             base.OnAppearing();
+
+            // Taken before the first await, so that any later disappearance or new appearance
+            // makes this run out of date.
+            AppearanceId++;
+            int startedAppearance = AppearanceId;
 
             // Animates the topmost page on the navigation stack. This is the page itself when it
             // has just been pushed.
             await AnimationFunction.AnimationOpen(Navigation.NavigationStack[Navigation.NavigationStack.Count - 1], this);
 
+            // The user can leave the page while the animation plays. The popup and the login flow
+            // would then open over another page, or start twice after a quick return.
+            if (startedAppearance != AppearanceId)
+            {
+                return;
+            }
+
             // When offline, the method returns after the popup, so the login flow and data refresh
             // are skipped until the page appears again with a connection.
             if (!publicClassApi.CheckConnect())
@@ -416,7 +436,8 @@
 
             var funtion = new FunctionLogin();
             // Hands the navigation stack to the login helper, which reports a boolean. The next
-            // step depends on that result.
+            // step depends on that result. Only the current appearance gets this far, so the
+            // login flow is never started for a page that was left during the animation.
             bool response = funtion.ShowNavigationLogin(Navigation);
 
             // Data is refreshed only when the login helper returns true.
@@ -426,11 +447,16 @@
             }
         }
         /// <summary>
-        /// base.OnDisappearing runs first, then the close animation is played for the top page.
+        /// base.OnDisappearing runs first, then the current appearance is ended and the close
+        /// animation is played for the top page.
         /// </summary>
         protected override async void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // Done before the close animation is awaited, so an OnAppearing that is still waiting
+            // for its open animation stops when it resumes.
+            AppearanceId++;
 
             // The count check prevents indexing into an empty navigation stack, which would throw
             // when the page disappears with nothing left on the stack.
